The header of the job tests promises that a show, an ad or a leaderboard report can be checked to happen exactly once. Today that promise is only half kept. Several checks only ask whether a marker appears at all, so a doubled report or a doubled fullscreen ad would pass. Where exact counts are compared, a failure shows only two numbers and never what was printed. I want one way to say "this marker exactly N times", with the whole capture in the failure message. The capture helpers should also get tests of their own.

The test class has two small helpers that every output check rests on. `Printed` swaps `Console.Out` for a `StringWriter`, runs the action, restores the writer in a `finally` and returns what was written. `Count` splits the text on a marker and returns the number of pieces minus one. The header says that together they let a test check that a show, an ad or a leaderboard report happened exactly once. The tests use them in two different styles, and only one of those styles keeps that promise.

The first style is `Assert.Equal (1, Count (Printed (...), marker))`. It appears in the buster bar test and in the game over test for rewarded video and the open-url pair. It does check an exact number. When it fails, xUnit reports something like "Expected: 1, Actual: 2" and nothing else. To see which line was doubled, or whether something unexpected was printed instead, someone has to rerun the test with extra output. The capture was in hand at the moment of failure and has been thrown away.

The second style is `Assert.Contains (marker, Printed (...))`. It is used for the leaderboard report from `Refresh`, for the fullscreen ad from `AfterShowGameOverMenu` and for the unlock panel's show. It only proves that the marker appears at least once. If `Refresh` reported the score twice, or the menu asked for two fullscreen ads, these tests would stay green. That is exactly the kind of repeat the header says the helpers exist to catch. This is the real gap: the leaderboard and the ad are named in the header, yet their checks are the loose ones.

I want a third helper, `Prints (times, marker, action)`. It captures through `Printed`, counts through `Count`, and asserts that the count equals `times`. The assert carries a message that names the marker, both numbers and the full captured text. It returns the capture, so a test can still make a finer `Assert.Contains` on the same output. An example is the leaderboard line, which must read "best_score: 120" and must also be the only leaderboard line. Returning the string keeps that to one call and one run of the action. That matters, because running `Refresh` twice to check two things would itself print twice.

I considered extending `Count` with an expected value, or adding an optional message to `Printed`. Both would change helpers that another test file relies on: the rule tests call `JobTests.Printed (s.gameOver.Refresh)` and expect a plain string back. `Printed` and `Count` therefore keep their signatures and behaviour, and the new helper is built on top of them. I also considered a custom exception type from `Xunit.Sdk`. `Assert.True (condition, message)` is already part of the assertion library the file uses and does the job, so I stay with it.

Here is how a failure reads now and after the change. Suppose the buster bar printed "ButtonBuster: show" twice during the 2.05 s step. The present line fails with expected 1, actual 2. With `Prints (1, "ButtonBuster: show", () => Engine.Step (2.05f))` the message reads: Expected "ButtonBuster: show" 1 time(s) but it was printed 2 time(s) in, followed by every line the step printed. Both versions fail in the same case and pass in the same case, so the existing exact checks are carried over with identical strength.

For the Contains checks the new form is stricter on purpose. `Assert.Contains ("[leaderboard] best_score: 120", Prints (1, "[leaderboard]", s.gameOver.Refresh))` still demands the exact score line, and it also demands that no second leaderboard line appears. The fullscreen ad becomes `Prints (1, "[ad] fullscreen ad", ...)`. In the unlock panel, the first `UnlockItem` and the step after pressing M must each show the panel once. The `DoesNotContain` on the following step becomes `Prints (0, ...)`, which is the same condition: a count of zero means the marker is absent. The enemy's "stay" check I leave as a Contains, because nothing in its test suggests how often it prints while it waits.

The comments that describe these checks have to match. The game over comment now says that `Refresh` reports the score to the board exactly once. The unlock comment says M replays the panel exactly once on the next step. The header gains a sentence about `Prints`. The comment about two rewarded-video clicks already speaks of one marker and stays true.

The helpers themselves have no tests, and everything else leans on them, so they get three small facts. The first pins the `finally` in `Printed`. I nest one capture inside another: the inner action writes "lost" and throws an `InvalidOperationException`, the outer action then writes "kept", and the outer capture must equal exactly "kept". If the inner capture failed to restore the writer, "kept" would vanish into the inner writer and the outer text would be empty. Nesting avoids comparing `Console.Out` by reference, which could depend on how the runtime wraps writers when they are set.

The second pins `Count` against its own doc comment. "a x b x" split on "x" gives three pieces, so the count is 2. For the overlapping case, "aaa" split on "aa" gives an empty piece and "a", so the count is 1, matching "overlapping matches count once". "a b" with marker "x" gives one piece and so 0. These examples come straight from the summary, so the comment and the code are held together.

The third pins `Prints`. Writing "x x" and expecting two "x" passes and returns "x x". Writing "y" and expecting zero "x" passes and returns "y", which shows the capture is handed back even when the count is zero. Expecting one "x" while "x and x" is written must throw. The exception's message must contain "x and x", which proves the capture is quoted. I catch with `Assert.ThrowsAny<Exception>` rather than naming the exact xUnit exception type, since only the message matters here. The assert runs after `Printed` has already restored the console, so a failing `Prints` leaves no writer swapped. Inside that test, the failure is also caught before it could affect anything else.

There are a few edge cases. `Prints` with a negative `times` can never pass, and that is acceptable for a test helper. A marker that also occurs inside the quoted message is harmless, because the message is built after counting. The `Environment.NewLine` before the capture keeps the quoted output on its own lines in the runner's report. That is all the formatting there is, and nothing else depends on it.

Everything else stays as it is. `Printed` and `Count` are untouched, so the rule test's `DoesNotContain ("[leaderboard]", JobTests.Printed (s.gameOver.Refresh))` compiles and behaves as before. No existing check is dropped or loosened: each `Equal`-on-`Count` becomes a `Prints` with the same number, and each Contains or DoesNotContain that changes becomes an exact count of one or zero.

@@ -4,7 +4,8 @@
  * singletons directly, then asserts on text fields, colours, transforms and the state name that
  * Scene.Shown returns. Printed captures console output during an action by swapping Console.Out,
  * and Count tallies a marker in that capture. Together they let a test check that a show, an ad or
- * a leaderboard report happened exactly once.
+ * a leaderboard report happened exactly once. Prints does that check in one call and, when the
+ * count is wrong, quotes the whole capture in the failure so the stray or missing line is in view.
  */
 using System;
 using System.IO;
@@ -43,6 +44,49 @@
 		return text.Split (part).Length - 1;
 	}
 
+	/// <summary>
+	/// Runs the action and checks that the marker turns up in what it printed exactly the given
+	/// number of times, then hands back the capture for further checks. Unlike comparing two
+	/// counts, a failure names the marker and quotes everything the action printed.
+	/// </summary>
+	public static string Prints(int times, string marker, Action action) {
+		string printed = Printed (action);
+		int count = Count (printed, marker);
+		Assert.True (count == times, "Expected \"" + marker + "\" " + times + " time(s) but it was printed " + count + " time(s) in:" + Environment.NewLine + printed);
+		return printed;
+	}
+
+	[Fact]
+	public void PrintedRestoresTheConsoleWhenTheActionThrows() {
+		// The outer capture stands in for the test run's console: once the inner capture has
+		// thrown, a later write must land in the outer one again, and the inner text must not.
+		string outer = Printed (() => {
+			Assert.Throws<InvalidOperationException> (() => Printed (() => {
+				Console.Write ("lost");
+				throw new InvalidOperationException ();
+			}));
+			Console.Write ("kept");
+		});
+		Assert.Equal ("kept", outer);
+	}
+
+	[Fact]
+	public void CountTalliesEachMarker() {
+		// The examples of the summary: two separate matches, one overlapping pair, none at all.
+		Assert.Equal (2, Count ("a x b x", "x"));
+		Assert.Equal (1, Count ("aaa", "aa"));
+		Assert.Equal (0, Count ("a b", "x"));
+	}
+
+	[Fact]
+	public void PrintsPassesTheCaptureOnAndQuotesItOnAMismatch() {
+		Assert.Equal ("x x", Prints (2, "x", () => Console.Write ("x x")));
+		Assert.Equal ("y", Prints (0, "x", () => Console.Write ("y")));
+		// A wrong count fails, and the failure carries what was printed.
+		Exception failure = Assert.ThrowsAny<Exception> (() => Prints (1, "x", () => Console.Write ("x and x")));
+		Assert.Contains ("x and x", failure.Message);
+	}
+
 	[Fact]
 	public void BusterBarHasAButtonPerOpenBusterShownInTurn() {
 		// The first 0.1 s step lets the scene start before the buttons are looked up; the two
@@ -53,8 +97,8 @@
 		Assert.Equal (new[] { "(-120.00, 90.00)", "(-315.00, 90.00)" }, buttons.Select (b => b.GetComponent<RectTransform> ().anchoredPosition.ToString ()));
 		// The 2.05 s step must print exactly one show and the following 0.1 s exactly one more, so
 		// the buttons appear one after another rather than together.
-		Assert.Equal (1, Count (Printed (() => Engine.Step (2.05f)), "ButtonBuster: show"));
-		Assert.Equal (1, Count (Printed (() => Engine.Step (0.1f)), "ButtonBuster: show"));
+		Prints (1, "ButtonBuster: show", () => Engine.Step (2.05f));
+		Prints (1, "ButtonBuster: show", () => Engine.Step (0.1f));
 	}
 
 	[Fact]
@@ -152,21 +196,22 @@
 	[Fact]
 	public void GameOverSubmitsShowsAndRestarts() {
 		Scene s = Scene.Build ();
-		// Refresh reports the score of 120 to the best_score board and shows 120 as both the score
-		// and the best.
+		// Refresh reports the score of 120 to the best_score board exactly once and shows 120 as
+		// both the score and the best.
 		GamePlayManager.instance.score = 120;
 		s.gameOver.gameObject.SetActive (true);
-		Assert.Contains ("[leaderboard] best_score: 120", Printed (s.gameOver.Refresh));
+		Assert.Contains ("[leaderboard] best_score: 120", Prints (1, "[leaderboard]", s.gameOver.Refresh));
 		Assert.Equal ("SCORE: 120", s.gameOver.textScore.text);
 		Assert.Equal ("BESTSCORE: 120", s.gameOver.textBestScore.text);
 		Assert.Equal ("buttonRewardActive", Scene.Shown (s.gameOver));
-		Assert.Contains ("[ad] fullscreen ad", Printed (s.gameOver.AfterShowGameOverMenu));
+		// Showing the menu asks for a single fullscreen ad.
+		Prints (1, "[ad] fullscreen ad", s.gameOver.AfterShowGameOverMenu);
 		// Two clicks must print one rewarded-video marker, after which the reward button shows as
 		// passive.
-		Assert.Equal (1, Count (Printed (() => { s.gameOver.ClickRewardedVideo (); s.gameOver.ClickRewardedVideo (); }), "[ad] rewarded video"));
+		Prints (1, "[ad] rewarded video", () => { s.gameOver.ClickRewardedVideo (); s.gameOver.ClickRewardedVideo (); });
 		Assert.Equal ("buttonRewardPassive", Scene.Shown (s.gameOver));
 		// Rate and Facebook each open one http link.
-		Assert.Equal (2, Count (Printed (() => { s.gameOver.ClickRateGame (); s.gameOver.ClickFacebook (); }), "[open url] http"));
+		Prints (2, "[open url] http", () => { s.gameOver.ClickRateGame (); s.gameOver.ClickFacebook (); });
 		// Restart hides the menu and resets the score to zero.
 		s.gameOver.ClickRestart ();
 		Assert.False (s.gameOver.gameObject.activeSelf);
@@ -212,10 +257,10 @@
 	public void UnlockPanelShowsTheItemAndReplaysOnM() {
 		Scene s = Scene.Build ();
 		Scene.Wait (0.1f);
-		// With a best score of 40, the weapon at index 2 shows its icon and progress against 100.
-		// The helmet at index 0 then swaps the icons and shows its own text.
+		// With a best score of 40, the weapon at index 2 shows the panel once, with its icon and
+		// progress against 100. The helmet at index 0 then swaps the icons and shows its own text.
 		ScoresManager.instance.bestScore = 40;
-		Assert.Contains ("PanelUnlockItem: show", Printed (() => s.unlockPanel.UnlockItem (s.weapons [2])));
+		Prints (1, "PanelUnlockItem: show", () => s.unlockPanel.UnlockItem (s.weapons [2]));
 		Assert.True (s.unlockPanel.imageIconWeapon.gameObject.activeSelf);
 		Assert.False (s.unlockPanel.imageIconHelmet.gameObject.activeSelf);
 		Assert.Same (s.weapons [2].iconSprite, s.unlockPanel.imageIconWeapon.sprite);
@@ -224,10 +269,11 @@
 		Assert.True (s.unlockPanel.imageIconHelmet.gameObject.activeSelf);
 		Assert.False (s.unlockPanel.imageIconWeapon.gameObject.activeSelf);
 		Assert.Equal ("Light", s.unlockPanel.textDescription.text);
-		// Pressing M must replay the panel on the next step only; the step after prints no show.
+		// Pressing M must replay the panel exactly once on the next step; the step after prints no
+		// show.
 		Engine.Press (KeyCode.M);
-		Assert.Contains ("PanelUnlockItem: show", Printed (() => Engine.Step (0.1f)));
-		Assert.DoesNotContain ("PanelUnlockItem: show", Printed (() => Engine.Step (0.1f)));
+		Prints (1, "PanelUnlockItem: show", () => Engine.Step (0.1f));
+		Prints (0, "PanelUnlockItem: show", () => Engine.Step (0.1f));
 	}
 
 	[Fact]
